The weapon fire preset can only produce one flame length. Its particles live for one second and always travel at 2 units per second along negative Z, so every weapon that uses it gets the same 2-unit flame. Let a caller ask for the flame's reach, both when building a whole particle system and when filling an existing emitter list. A longer flame must not thin out into separate puffs. A reach that is zero, negative or not a finite number should be refused. Callers who give no reach must get exactly today's flame.

The preset fixes the length of the flame without ever stating it. Lifetime is 1f with a LifetimeRange of 0f, and both velocity bounds are (0, 0, -2), so each particle covers 2 units before it dies. GravityStrength is 0f and EnableCollision is false in the same block, so neither of them bends or shortens that path. A short burner and a long flamethrower therefore get the same flame, and the only way round it is to adjust the emitter after it has been built.

Doing that from outside is easy to get wrong, because the length is tied to the spawn rate. With ParticlesPerSecond at 10 and a speed of 2, consecutive particles sit 0.2 units apart. Someone who only raises the velocity to 6 gets a flame of 6 units with gaps of 0.6, which will probably look like a string of puffs. The preset knows both numbers, so it is the right place to keep them in step.

I want the option expressed as reach in units, since that is what a weapon's author thinks in. A raw velocity parameter would leave the caller to multiply by the lifetime and to remember the rate. Stretching Lifetime is the other obvious lever, but then a flame would linger longer after the weapon stops, and the fade and gradient settings would probably play out more slowly. Keeping the lifetime at one second and deriving the speed from it leaves the timing alone. Scale also stays at 0.75: reach is about length, not thickness.

The rate grows in proportion to reach, rounded up to a whole number, and never falls below 10. The floor matters for short flames. Strict proportion would give a reach of 0.5 only 3 particles per second, which is likely to flicker, whereas staying at 10 simply makes a short flame denser.

Take a reach of 3. Today there is no way to request it, and the result is always speed 2, rate 10, spacing 0.2. With the option, the bounds become (0, 0, -3) and the rate 15, so the spacing is still 0.2 and the length is 3. A reach of 0.5 gives (0, 0, -0.5) and a rate of 10. The default reach of 2 gives speed 2 and a rate of exactly 10, so existing callers receive the values they receive now.

The existing entry points keep their names and parameters. I prefer separately named methods to overloads, because entity classes shaped like this are probably looked up by method name somewhere in the engine or its tools, and a second GetEntity could make such a lookup ambiguous. Whether that is so still has to be checked, but distinct names are safe either way. PopulateEmitters hands over to the new variant with the default reach, so there is one set of emitter values and no second copy to drift.

A bad reach needs an explicit answer. Zero would leave particles hanging in place, a negative value would send the flame backwards, and NaN or infinity would flow straight into the velocity vectors. All of these raise ArgumentOutOfRangeException before the emitter is created, so the caller's list is untouched. The test is written as a negated greater-than so that NaN is caught too. I set no upper limit: a very long flame costs proportionally more particles, and that is the caller's decision.

A test should pin the default first: rate 10 and both bounds at (0, 0, -2) through the old methods. Then reach 3 should give 15 and -3, and reach 0.5 should give 10 and -0.5. Zero, -1, NaN and positive infinity should each throw and leave the list count unchanged. The comment on the velocity bounds quotes a fixed (0, 0, -2), so it has to say that this holds at the default reach, and the header should mention the new variants.

@@ -3,7 +3,8 @@
  * Emitters list to PopulateEmitters, which sets every property from constants, looks up three
  * textures from the engine by key and appends the emitter. GetMetadata returns the shared grid and
  * background settings in a new dictionary and ignores the engine. The emitter matches FireTEST_
- * apart from a one-second lifetime and a fixed scale of 0.75 with no range.
+ * apart from a one-second lifetime and a fixed scale of 0.75 with no range. The WithReach variants
+ * build the same emitter for a chosen flame length; only its velocity and spawn rate differ.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
 {
     public class Fire_
     {
+        // Distance in units that a particle travels in its lifetime when no reach is given.
+        private const float DefaultReach = 2f;
+        // Spawn rate at the default reach, and the lowest rate used for shorter flames.
+        private const int BaseParticlesPerSecond = 10;
+        private const float FlameLifetime = 1f;
+
         /// <summary>
         /// Returns a new dictionary on each call; the four distinct keys mean Add never meets a
         /// duplicate.
@@ -35,10 +42,29 @@
         /// </summary>
         public static void PopulateEmitters(Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateEmittersWithReach(collection, engine, DefaultReach);
+        }
+
+        /// <summary>
+        /// Same as PopulateEmitters, but the flame extends the given number of units. The reach
+        /// must be positive and finite; otherwise this throws and leaves the list untouched.
+        /// </summary>
+        public static void PopulateEmittersWithReach(Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, float reach)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(reach > 0f) || float.IsInfinity(reach))
+            {
+                throw new System.ArgumentOutOfRangeException("reach", "Reach must be positive and finite.");
+            }
+
+            float speed = reach / FlameLifetime;
+            // A longer flame spawns more particles, so the gaps between them do not widen.
+            int particlesPerSecond = (int)System.Math.Ceiling(BaseParticlesPerSecond * (reach / DefaultReach));
+
             Zendetix.Paragon.Graphics.ParticleEmitter emitter_1 = new Zendetix.Paragon.Graphics.ParticleEmitter();
             emitter_1.Name = "Emitter";
-            emitter_1.ParticlesPerSecond = 10;
-            emitter_1.Lifetime = 1f;
+            emitter_1.ParticlesPerSecond = System.Math.Max(BaseParticlesPerSecond, particlesPerSecond);
+            emitter_1.Lifetime = FlameLifetime;
             emitter_1.LifetimeRange = 0f;
             emitter_1.Burstable = false;
             emitter_1.BurstParticles = 1;
@@ -76,10 +102,10 @@
             emitter_1.EnableLights = false;
             emitter_1.LightScale = 0f;
             emitter_1.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Sphere;
-            // Equal bounds of (0, 0, -2) leave no random spread in velocity, only a fixed value
-            // along negative Z.
-            emitter_1.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, -2f);
-            emitter_1.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, -2f);
+            // Equal bounds leave no random spread in velocity, only a fixed value along negative Z:
+            // (0, 0, -2) at the default reach.
+            emitter_1.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, -speed);
+            emitter_1.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, -speed);
             emitter_1.GravityStrength = 0f;
             emitter_1.EnableCollision = false;
             emitter_1.CollisionElasticity = 0f;
@@ -99,5 +125,16 @@
             PopulateEmitters(entity.Emitters, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Same as GetEntity, but the flame extends the given number of units, which must be
+        /// positive and finite.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetEntityWithReach(Paragon.Engine engine, float reach)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem entity = new Zendetix.Paragon.Graphics.ParticleSystem();
+            PopulateEmittersWithReach(entity.Emitters, engine, reach);
+            return entity;
+        }
     }
 }
